A cross-section that has no name in Zennefen is imported with its number standing in for the name, and that number is then treated as if it were a real profile name. It goes through the profile name conversions, and on parametric cross-sections it is stored as the PreferredByName value, so number 12 claims that its preferred name is "12". No profile is called that, and an export would send back a name the model never had. Unnamed cross-sections should still show their plain number as a name, but carry no PreferredByName. Named cross-sections must import exactly as today.

The root of the problem is that one string does two jobs. ConvertCrossSectionName reads the name of the cross-section, swaps in the number when the name is empty, and returns whatever the conversions make of it. From then on nobody can tell whether zennefenCssName is a name that came from the model or a number that was put there so the cross-section has something to show.

That matters in GetCrossSectionByParameters, which adds a ParameterString called PreferredByName with zennefenCssName as its value. The summary on Create explains what the parameter is for: it keeps the original name, so that the model can be exported to Zennefen under it. For an unnamed cross-section there is no original name, yet the parameter is written anyway, and the closing comment even says that the value includes the empty-name fallback.

Take a cross-section with No 12 and an empty Name that converts to a parametric form. Today zennefenCssName starts as "12", passes through Conversions.ConvertCrossSectionName, and the result, most likely still "12", lands in PreferredByName. With the new lines ConvertCrossSectionName returns null, zennefenCssName becomes "12" directly from the number, and no PreferredByName is added. The parameters filled in by the converter are left to describe the section by themselves.

Now take No 7 with the Name "IPE 200". Today the converted form of that name is both the display name and the PreferredByName value. Afterwards convertedName holds that same converted form, zennefenCssName takes it because it is not null, and PreferredByName receives it too. Whatever the registered conversions do to the text, both places see the same string as before, so named cross-sections are unaffected.

I want the missing name to be expressed once, at the point where it is discovered. So ConvertCrossSectionName returns null for an empty name, and Create decides what to display with a null-coalescing fallback to the number. The nullable convertedName then travels to GetCrossSectionByParameters beside the display name. The alternative is to test zennefenCss.Name for emptiness again just before adding the parameter, which is shorter, but it leaves two checks that have to agree and still sends the number through the conversions.

I also considered leaving the number out of the display name altogether. That would change what users see for unnamed cross-sections, and the number is the only readable handle they have. The comment in Create also says that a by-name fallback is used when no parametric form can be made, and that path needs some name to work with. So the number stays as the name there, even though it will probably not match any profile. Giving up on such a cross-section would be a separate decision with a much larger effect on the import.

Skipping the conversions for the number is a small change of its own. They exist to rewrite profile names, and a bare integer is not one. I expect them to pass "12" through untouched today, which I would still check, but the outcome should not depend on how a profile pattern happens to treat digits. Taking the number straight from No makes the displayed name predictable. The message that the id value is used as the name keeps its text and moves to the small helper that supplies the number.

Whitespace needs a decision as well. The present check is IsNullOrEmpty, and its comment states that whitespace names are kept as they are. I keep that rule, so a Name of a single space still counts as a name, is converted, and is stored in PreferredByName. Widening the check would alter the display name for those cross-sections too, which goes beyond the fault described here.

Some text has to follow the behaviour. The success message says the cross-section was created "with parameters and preferred by name", which would be untrue for an unnamed one, so that case gets a message that mentions only the parameters. The summary on Create should say that an unnamed cross-section has no stored name, and the comment beside the PreferredByName parameter must stop claiming that the fallback is included. What still has to be checked is that code reading the parameters treats PreferredByName as optional. It probably does, since a parametric section is meant to stand on its parameters.

Tests should cover an unnamed cross-section that converts parametrically: its name is "12" for No 12, the converter's parameters are present, and no parameter is named PreferredByName. A second case with a null Name should behave the same way. A named cross-section should still carry exactly one PreferredByName equal to its display name, and a name made of a single space should still be treated as a name. An unnamed cross-section with no parametric form should still come back under its number.

@@ -50,6 +50,8 @@
 	/// CSS by parameters), cross-section by name is created with the original name from Zennefen. Otherwise, we create cross-sections by parameter, which allows
 	/// editing. At the same time, we store the created cross-section's original name in newly created parameter allowing to export model to Zennefen with original name.
 	/// Cross-sections can be duplicit, because their original name can be the same (but parameters are different).
+	/// A cross-section without a name in Zennefen shows its number as its name. There is no original name to store then, so the parameter
+	/// is left out.
 	/// </summary>
 	/// <returns>The cross-section.</returns>
 	public override IIdeaCrossSection? Create(int id)
@@ -64,7 +66,10 @@
 			return null;
 		}
 
-		string zennefenCssName = ConvertCrossSectionName(zennefenCss);
+		// Null means that the cross-section has no name in Zennefen. Its number is then used only
+		// as the name to show, never as a preferred profile name.
+		string? convertedName = ConvertCrossSectionName(zennefenCss);
+		string zennefenCssName = convertedName ?? GetNumberAsName(zennefenCss);
 
 		// Material numbers of zero or below mean the cross-section has no usable material, and
 		// this aborts the import with an exception.
@@ -77,11 +82,19 @@
 
 		// A null result means no parametric form could be made, so the by-name fallback below is
 		// used.
-		var cssByParameters = GetCrossSectionByParameters(zennefenCss, zennefenCssName, ideaMaterial);
+		var cssByParameters = GetCrossSectionByParameters(zennefenCss, zennefenCssName, convertedName, ideaMaterial);
 
 		if (cssByParameters is not null)
 		{
-			_logger.LogInformation("Created CSS (with parameters and preferred by name) with id '{CssId}' and name '{CssName}'", zennefenCss.No, zennefenCssName);
+			if (convertedName is not null)
+			{
+				_logger.LogInformation("Created CSS (with parameters and preferred by name) with id '{CssId}' and name '{CssName}'", zennefenCss.No, zennefenCssName);
+			}
+			else
+			{
+				_logger.LogInformation("Created CSS (with parameters) with id '{CssId}' and name '{CssName}'", zennefenCss.No, zennefenCssName);
+			}
+
 			return cssByParameters;
 		}
 
@@ -95,7 +108,7 @@
 		return css;
 	}
 
-	private IdeaCrossSectionByParameters? GetCrossSectionByParameters(Zennefen.Api.Rfem.StructureCore.CrossSection zennefenCss, string zennefenCssName, IIdeaMaterial ideaMaterial)
+	private IdeaCrossSectionByParameters? GetCrossSectionByParameters(Zennefen.Api.Rfem.StructureCore.CrossSection zennefenCss, string zennefenCssName, string? convertedName, IIdeaMaterial ideaMaterial)
 	{
 		// Created before any check and simply discarded when a later step returns null. Parameters
 		// starts empty so the converter and the name parameter can both add to it.
@@ -193,15 +206,19 @@
 			return null;
 		}
 
-		// Save original name of the cross-section
-		css.Parameters.Add(new ParameterString()
-		{
-			Name = "PreferredByName",
-			Value = zennefenCssName,
-		});
-
-		// The stored PreferredByName value is the converted name, so it already includes the
-		// empty-name fallback and any registered name conversion.
+		// Save original name of the cross-section. An unnamed cross-section has none, and its
+		// number must not pass for a profile name.
+		if (convertedName is not null)
+		{
+			css.Parameters.Add(new ParameterString()
+			{
+				Name = "PreferredByName",
+				Value = convertedName,
+			});
+		}
+
+		// The stored PreferredByName value is the converted name, so it already includes any
+		// registered name conversion.
 		return css;
 	}
 
@@ -216,22 +233,29 @@
 	}
 
 	/// <summary>
-	/// Converts the cross-section name through the registered name conversions. An empty name is replaced by the
-	/// number of the cross-section.
-	/// </summary>
-	private static string ConvertCrossSectionName(Zennefen.Api.Rfem.StructureCore.CrossSection zennefenCss)
-	{
-		string zennefenCssName = zennefenCss.Name;
+	/// Converts the cross-section name through the registered name conversions. Returns null for an empty name,
+	/// because there is nothing to convert.
+	/// </summary>
+	private static string? ConvertCrossSectionName(Zennefen.Api.Rfem.StructureCore.CrossSection zennefenCss)
+	{
 		// IsNullOrEmpty treats a null name and an empty name alike. Whitespace names are kept as
 		// they are.
-		if (string.IsNullOrEmpty(zennefenCssName))
-		{
-			_logger.LogInformation("CSS with id '{CssId}' has empty name, id value is used as its name", zennefenCss.No);
-			// For example, No 12 with an empty name yields "12", which still passes through the
-			// conversions below.
-			zennefenCssName = zennefenCss.No.ToString();
-		}
-
-		return Conversions.ConvertCrossSectionName(zennefenCssName);
+		if (string.IsNullOrEmpty(zennefenCss.Name))
+		{
+			return null;
+		}
+
+		return Conversions.ConvertCrossSectionName(zennefenCss.Name);
+	}
+
+	/// <summary>
+	/// Gives the number of an unnamed cross-section as the name to show for it. The number is not a profile name,
+	/// so it does not pass through the name conversions.
+	/// </summary>
+	private static string GetNumberAsName(Zennefen.Api.Rfem.StructureCore.CrossSection zennefenCss)
+	{
+		_logger.LogInformation("CSS with id '{CssId}' has empty name, id value is used as its name", zennefenCss.No);
+		// For example, No 12 with an empty name yields "12".
+		return zennefenCss.No.ToString();
 	}
 }
